Stopping a broadcast scan and starting a new one right away can leave the lobby blind. The receiving thread of the old scan still runs for a moment after the scan is stopped. It then ends the new scan and closes the new scan's socket, because it only knows the shared socket and the shared "scan ended" flag. The new scan shows no sessions, and the next scan can fail to bind the port. Each scan's thread should only ever affect its own scan, so that stop-then-rescan works however the timing falls.

Today `ScanForBroadcast` keeps all state for a running scan in fields of the helper. The socket is in `BCast_udp_reciever`, the "not listening" state is in `bCastThreadEnd`, the list of seen sessions is in `SessionHolder`, and the GUI delegate is in `MPSessionListBox`. The thread started on `BCast_Receiving` reads these same fields on every pass. `StopListen` sets `bCastThreadEnd` to true and closes whatever socket the field holds. It does not wait for the thread, and it could not do so cheaply, because the thread sits blocked in `Receive`.

That thread ends in two steps. First, `Receive` on the closed socket throws. The catch block sets `bCastThreadEnd = true` and breaks. Second, after the loop, it closes `this.BCast_udp_reciever`. Between the `StopListen` call and those two steps, a caller can start a new scan. The multiplayer code calls `StopListen` and scans are started again later, so this happens in normal use. The new scan writes a new socket into the field and sets the flag to false. The old thread then wakes up, sets the flag back to true, and closes the new socket through the field.

Take one concrete order. Scan A runs with socket A. `StopListen` closes A and sets the flag to true. `ScanForBroadcast` creates socket B, sets the flag to false, and starts thread B. Now thread A gets its exception. With the present lines, thread A sets `bCastThreadEnd` to true and closes `BCast_udp_reciever`, which is socket B. Thread B's `Receive` then throws and thread B ends too. The list stays empty although hosts are broadcasting.

There is a second path if the timing differs. Thread B can still be blocked while the flag already says nothing is listening. The next `ScanForBroadcast` then binds a third socket to the same port, which can throw out of the method. With the new lines, in the same order, thread A only touches socket A. It leaves the flags alone because it is no longer the current scan, and thread B keeps receiving.

The root cause is that the thread has no identity of its own. So I give each scan a small private object. It holds that scan's socket, its session list, the delegate it posts to, a volatile `End` flag, and a back reference to the helper, plus a `Run` method that calls `BCast_Receiving` with itself. The compact framework likely has no `ParameterizedThreadStart`, so a `ThreadStart` bound to an instance method of this object is the usual way to hand state to a thread.

I considered a simpler fix: have `BCast_Receiving` copy the field into a local on entry. That still leaves a window, because the thread may not have run its first line before a stop-and-rescan replaces the field. Building the object before the thread starts removes that window completely.

The helper keeps a `currentScan` reference, guarded by a new lock object. `ScanForBroadcast` sets `currentScan`, `BCast_udp_reciever` and `bCastThreadEnd` together under the lock. `StopListen` takes the current scan out under the lock and sets the flag. Then it marks that scan ended and closes its socket. When the receiving thread leaves its loop, it always marks its own scan ended. It resets `currentScan` and `bCastThreadEnd` only if it is still the current scan, and then closes only its own socket.

An exception raised while the scan is still current behaves as before. The flag goes back to true, so a later scan can start again, as the existing comment promises. I move that flag handling from the catch block to after the loop, so the same check also covers a loop that ends through `EndAll`. I also add a check of `scan.End` after `Receive` returns. A packet that was already in flight when the scan was stopped is then not posted to a list the caller has given up on.

The public surface stays the same. `ScanForBroadcast`, `StopListen`, `CleanUp` and `RemoveSession` keep their signatures and their return values. The scan's session list is the same `ArrayList` instance that `SessionHolder` points to when the scan starts, and the delegate is the same one stored in `MPSessionListBox`. So `RemoveSession` and `EnumMPWebSession` keep working on what the thread fills. `StopListen` with no scan ever started does nothing, just as the old null check on the socket did. `BCast_udp_reciever` still names the live scan's socket. Nothing else in the helper reads it directly after the change, but it stays.

One edge case is `StopListen` called twice. The second call finds `currentScan` null and does nothing. Another is `CleanUp` on a client that never scanned, which also reaches `StopListen` with nothing to stop. Closing a socket that is already closed, which the thread does at its end, is harmless and is still inside a try.

A test should start a scan, call `StopListen`, and immediately start a second scan. After the first thread has surely exited, the second scan's thread should still be alive and receiving, and a third `ScanForBroadcast` should be ignored rather than rebinding the port. A second test should close the current scan's socket from outside, simulating a network error, and check that a following `ScanForBroadcast` does start a new listener.

@@ -28,6 +28,34 @@
         // Broadcast Network Settings
         private Thread thread_receiveBC;
         private bool bCastThreadEnd = true;
+        private BCastScan currentScan;
+        private object bCastLock = new object();
+
+        /// <summary>
+        /// One broadcast scan: its own socket, session list and GUI delegate, so a
+        /// stale receiving thread can never end or close a newer scan
+        /// </summary>
+        private class BCastScan
+        {
+            public readonly LobbyHelper Owner;
+            public readonly UdpClient Receiver;
+            public readonly ArrayList Sessions;
+            public readonly delegateOnPlaSesAdd OnListAdd;
+            public volatile bool End;
+
+            public BCastScan(LobbyHelper owner, UdpClient receiver, ArrayList sessions, delegateOnPlaSesAdd onListAdd)
+            {
+                Owner = owner;
+                Receiver = receiver;
+                Sessions = sessions;
+                OnListAdd = onListAdd;
+            }
+
+            public void Run()
+            {
+                Owner.BCast_Receiving(this);
+            }
+        }
 
         // MP Session class
         private MPSession mySession;
@@ -171,10 +199,15 @@
 
                 // Create the reciever BroadCast listener instance
                 // tell it to bind to all interfaces (eliminates the "run start server again" deal when you switch networks)
-                this.BCast_udp_reciever = new UdpClient(GFConsts.BroadCastPort);
-                this.bCastThreadEnd = false;
-                // Recieve packets on a different thread
-                this.thread_receiveBC = new Thread(new ThreadStart(this.BCast_Receiving));
+                BCastScan scan = new BCastScan(this, new UdpClient(GFConsts.BroadCastPort), this.SessionHolder, pOnListAdd);
+                lock (bCastLock)
+                {
+                    this.currentScan = scan;
+                    this.BCast_udp_reciever = scan.Receiver;
+                    this.bCastThreadEnd = false;
+                }
+                // Recieve packets on a different thread, which only ever uses this scan's socket
+                this.thread_receiveBC = new Thread(new ThreadStart(scan.Run));
                 // And make it happen!
                 thread_receiveBC.Start();
             }
@@ -187,13 +220,20 @@
         /// </summary>
         public void StopListen()
         {
-            bCastThreadEnd = true;
+            BCastScan scan;
+            lock (bCastLock)
+            {
+                scan = this.currentScan;
+                this.currentScan = null;
+                bCastThreadEnd = true;
+            }
 
             try
             {
-                if (this.BCast_udp_reciever != null)
-                {
-                    BCast_udp_reciever.Close();
+                if (scan != null)
+                {
+                    scan.End = true;
+                    scan.Receiver.Close();
                 }
             }
             catch
@@ -208,30 +248,31 @@
         /// on all interfaces on port 12977.
         /// It will post to the GUI with invoke when it recieves a qualifying packet.
         /// </summary>
-        private void BCast_Receiving()
+        private void BCast_Receiving(BCastScan scan)
         {
             // Remote Packet listener responsible for all comms from server
             IPEndPoint remoteep_Svr = new IPEndPoint(IPAddress.Any, 0);
 
             // Removed Invokes and control send behaviors
             // Problem - Closing an app in CF requires waiting for this to return!
-            while (!EndAll && !bCastThreadEnd)
+            while (!EndAll && !scan.End)
             {
                 try
                 {
-                    byte[] ipPacket = BCast_udp_reciever.Receive(ref remoteep_Svr);
-
-                    if (ipPacket.Length > 0)
+                    byte[] ipPacket = scan.Receiver.Receive(ref remoteep_Svr);
+
+                    // A packet that arrives while the scan is being stopped is dropped
+                    if (ipPacket.Length > 0 && !scan.End)
                     {
                         MPSession tSession = new MPSession(false);
                         if (Packet.ByteToSession(ipPacket, tSession))
                         {
                             tSession.isWeb = false;
-                            if (!SessionHolder.Contains(tSession))
+                            if (!scan.Sessions.Contains(tSession))
                             {
                                 // Control has inserted instance of the GUI Delegate for me in MultiPlayer_Holder
-                                this.MPSessionListBox(ListCommands.Add, tSession);
-                                SessionHolder.Add(tSession);
+                                scan.OnListAdd(ListCommands.Add, tSession);
+                                scan.Sessions.Add(tSession);
                             }
                         }
                     }
@@ -241,18 +282,25 @@
                     string debugStr = e.Message;
                     // Just stop listening for now, if Exception is on the MultiCastSvr
                     // The error will happen every time! A later scan starts again.
-                    bCastThreadEnd = true;
                     break;
                 }
             }
 
-            // Close the listen opp...
+            // Only reset the scan state if no newer scan has replaced this one
+            scan.End = true;
+            lock (bCastLock)
+            {
+                if (this.currentScan == scan)
+                {
+                    this.currentScan = null;
+                    this.bCastThreadEnd = true;
+                }
+            }
+
+            // Close the listen opp... only this scan's socket, never a newer one
             try
             {
-                if (this.BCast_udp_reciever != null)
-                {
-                    BCast_udp_reciever.Close();
-                }
+                scan.Receiver.Close();
             }
             catch
             {
